A truck request takes a negative length, weight or width without a word. The value is stored like any other, and neither a data-bound form nor the code that saves the request can ask the record whether its dimensions make sense. Typing slips therefore travel on unnoticed.

We want the record to report negative dimensions in the standard way that .NET data binding understands, naming each offending field, and to offer calling code a simple yes or no. Values must still be stored exactly as given, and missing or zero dimensions must not be reported.

The comment in the setter of Trck_Req_Trck_Length states the gap plainly: length, weight and width are nullable decimals with no range check, so negatives are stored as given. The only condition in that setter is whether the new value differs from the field. A truck of length -12.5 is, to this class, as good as one of 12.5.

The class declares a single interface, INotifyPropertyChanged. That tells a bound control when to re-read a value, but gives it no way to learn that the value is nonsense. Every screen or service that cares would have to write its own test for the three dimensions, and any that forgets lets the slip through.

The framework already has a contract for this. IDataErrorInfo sits in System.ComponentModel, the namespace that holds the notification interfaces, so no new using is needed. It has an indexer that returns the error text for one property name and an Error property that speaks for the whole object. A WinForms DataGridView or ErrorProvider consults it by itself, and WPF does so when a binding asks for it.

The obvious alternative is to throw from the setters. I decide against it because the setters are probably also how saved rows are loaded, and a row that already holds a negative would then fail to load at all, leaving nobody able to correct it. It would also change what an assignment does for code that works today. Clamping to zero or silently ignoring the value is worse, since it hides the mistake. Reporting after storing keeps the bad value in front of the person who can fix it.

So the length setter keeps its condition and its order of steps, and only its comment changes, because the old wording stops at the missing range check and says nothing of a report. The three dimension properties get a summary that says a negative is kept and reported. That is what someone assigning them wants to know, and it shows up in the editor.

The rule itself lives in one small static helper, CheckDimension, which takes the value and a label. It tests value < 0 on a nullable decimal. That comparison is lifted, so null < 0 is false and an unfilled dimension yields no error without a separate null test. Zero is not below zero, so it passes too. I leave zero alone on purpose: it may well stand for "not known" in existing data, and nothing here says otherwise.

I also set no upper limit. The class says nothing about units or about what a site can take, so any maximum would be a guess, and a wrong one would mark perfectly good trucks. The same goes for comparing width with length, which only makes sense if both use the same unit. A negative is wrong in every unit, which makes it the one rule I can defend from this class alone.

GetDimensionError maps a property name to its check. The names are the exact strings of the public properties, because those are what a binding passes in. Any other name, including null or an empty string, falls to the default branch and gives an empty string, so columns with no rule stay unmarked. Returning empty rather than null also lets the callers of this method read Length without a guard.

Take a request where length is set to -12.5, weight stays null and width is 2.5. At present the length is stored and that is the end of it; casting the object to IDataErrorInfo with as gives null. With the new code the length still reads back as -12.5, the indexer answers "Truck length cannot be negative." for Trck_Req_Trck_Length and an empty string for the other two, Error holds that same sentence, and HasDimensionErrors returns true.

If width then becomes -2.5 as well, Error reads "Truck length cannot be negative. Truck width cannot be negative." The order comes from the dimensionnames array, not from the order of assignment, so the text is stable. Setting both back to 12.5 and 2.5 leaves Error empty and HasDimensionErrors false. Nothing is remembered between calls; each answer is worked out from the fields at that moment.

That is also why no extra notification is needed. Each error depends on one dimension only, and the class announces a property after storing it. A handler that reacts to PropertyChanged for the length and asks for its error therefore already sees the verdict on the new value. Caching the texts would add state that has to be kept in step for no gain.

I implement the two interface members explicitly. A public indexer and a public Error property on an entity could turn up as a column in an automatically built grid, or be picked up by code that walks the public properties. Code that wants the answer directly gets two public methods instead, GetDimensionError and HasDimensionErrors, and methods are not taken for data fields.

There is one visible effect on existing screens. A DataGridView bound to these objects, with its error display left on, will start to show error marks on rows with a negative dimension. That is the purpose, and it blocks no assignment, but a binder that treats IDataErrorInfo as validation could refuse such a record, so it is worth checking where requests are bound. The texts are fixed English sentences; if the forms are localised, they would need translating there.

A test should pin down that a negative in each of the three dimensions is stored unchanged and reported under its own property name, that null and zero are not reported, and that an unrelated name such as Trck_Req_Note gives an empty string. It should also check the combined text for two bad values, in the fixed order, and that HasDimensionErrors goes back to false once they are corrected. Reading the error inside a PropertyChanged handler is worth one case too, since bound controls rely on that timing.

@@ -4,12 +4,15 @@
  * differs from its field, raising PropertyChanging with an empty name, storing, then raising
  * PropertyChanged with the property name. No getter applies a fallback, so every property reads
  * null until assigned.
+ * A negative truck length, weight or width is stored like any other value but reported through
+ * IDataErrorInfo, so a bound control can mark the field. HasDimensionErrors gives the same verdict
+ * for the whole record as a yes or no.
  */
 using System;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.QU{
-public class QuTruckRequest : INotifyPropertyChanged
+public class QuTruckRequest : INotifyPropertyChanged, IDataErrorInfo
 {
 	/// <summary>
 	/// Assigns nothing, so every field starts null.
@@ -188,14 +191,19 @@
 						}
 				}
 				} 
+				/// <summary>
+				/// Stored as given. A negative length is reported by GetDimensionError; null and
+				/// zero are not.
+				/// </summary>
 				public decimal? Trck_Req_Trck_Length
 				{
 				get {
 						return _TrckReqTrckLength;
 				}
 				set {
-						// Length, weight and width are decimal? with no fallback and no range
-						// check, so negatives or null are stored as given.
+						// Length, weight and width are decimal? with no fallback, and no value is
+						// refused here: negatives or null are stored as given, and a negative is
+						// reported only when GetDimensionError is asked.
 						if (_TrckReqTrckLength != value)
 						{
 						SendPropertyChanging();
@@ -204,6 +212,10 @@
 						}
 				}
 				} 
+				/// <summary>
+				/// Stored as given. A negative weight is reported by GetDimensionError; null and
+				/// zero are not.
+				/// </summary>
 				public decimal? Trck_Req_Trck_Weight
 				{
 				get {
@@ -218,6 +230,10 @@
 						}
 				}
 				} 
+				/// <summary>
+				/// Stored as given. A negative width is reported by GetDimensionError; null and
+				/// zero are not.
+				/// </summary>
 				public decimal? Trck_Req_Trck_Width
 				{
 				get {
@@ -298,6 +314,76 @@
 		/// event nameless.
 		/// </summary>
 		private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+		#endregion
+		#region IDataErrorInfo Members
+
+		/// <summary>
+		/// The checked properties, in the order in which Error lists their messages.
+		/// </summary>
+		private static readonly string[] dimensionnames = { "Trck_Req_Trck_Length", "Trck_Req_Trck_Weight", "Trck_Req_Trck_Width" };
+
+		// Both interface members are explicit, so the record gains no public property that a grid
+		// or a mapper could take for a data field.
+		string IDataErrorInfo.this[string columnName]
+		{
+			get {
+				return GetDimensionError(columnName);
+			}
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get {
+				string errors = String.Empty;
+				foreach (string name in dimensionnames)
+				{
+					string error = GetDimensionError(name);
+					if (error.Length > 0)
+					{
+						errors = errors.Length > 0 ? errors + " " + error : error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or an empty string when its value is acceptable or
+		/// the property is not a truck dimension.
+		/// </summary>
+		public string GetDimensionError(string propertyname)
+		{
+			switch (propertyname)
+			{
+				case "Trck_Req_Trck_Length":
+					return CheckDimension(_TrckReqTrckLength, "Truck length");
+				case "Trck_Req_Trck_Weight":
+					return CheckDimension(_TrckReqTrckWeight, "Truck weight");
+				case "Trck_Req_Trck_Width":
+					return CheckDimension(_TrckReqTrckWidth, "Truck width");
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of length, weight and width is negative.
+		/// </summary>
+		public bool HasDimensionErrors()
+		{
+			return ((IDataErrorInfo)this).Error.Length > 0;
+		}
+
+		private static string CheckDimension(decimal? value, string label)
+		{
+			// The comparison is lifted: null < 0 is false, so an unfilled dimension passes.
+			if (value < 0)
+			{
+				return label + " cannot be negative.";
+			}
+			return String.Empty;
+		}
 
 		#endregion
 		#region INotifyPropertyChanged Members
